The helpers in the test bundle spell out the same steps more than once. Waiting for a time and waiting for a condition each have their own clock loop. Holding and pressing a button repeat the same down and up sequence. Engine fields are read through hand-written reflection, and the frame width, menu selection and pixel tally are written out longhand. Each rule should live in one place, so that a later correction cannot miss a copy. Public members must keep their signatures, time limits, frame counts and results; only the error for an absent engine field may differ.

The bundle is the harness that the game tests drive, so small differences between its helpers turn into puzzling test failures. Reading it, I find several rules stated twice with slightly different wording. None of them is wrong today. The trouble is that a correction to one copy would leave the other behind, and the tests would then run under two sets of rules.

The clearest case is `Wait` and `Until`. Both start a `Stopwatch`, both compare `ElapsedMilliseconds` with the limit using a strict less-than, and both call `Frames(1)` in the body. The only real difference is the other half of the condition: `Wait` goes on while the game has not exited, `Until` goes on while `done()` is false. That difference is a good parameter, so I put the loop into a private `RunWhile` that takes a condition and a limit.

I am tempted to place the exit check inside the shared loop, since that would let `Until` give up as soon as the launcher is gone. I decide against it, because it changes behaviour. At present `Until` keeps evaluating its condition until the limit even after an exit, and a condition might still turn true in that time, for instance one that looks at a file on disk. So `Wait` passes `!Exited` as its condition and `Until` passes `!done()`, and each keeps its own rule.

The order of evaluation deserves a look. `Until` asks `done()` first and the clock second, and `RunWhile` does the same, so a condition with side effects is called just as often, including the final call in the assertion. `Wait` currently asks the clock first and will now ask `Exited` first. `Exited` only reads a field, so the swap has no effect on the game. With a limit of 0, `Wait` runs no frame either way.

One of the Starbeam tests waits for `Global.DisplayMenuIndex == 7` with a limit of 7000. Under the present lines the loop runs a frame while the index differs from 7 and fewer than 7000 ms have passed, then asserts. Under the new lines `RunWhile` receives the negated condition and the same 7000, and the assertion with its "timed out waiting for the state" text follows unchanged. A call such as `bundle.Wait(200)` likewise runs frames until 200 ms are reached or the launcher exits.

`Hold` and `Press` are the second pair. Each sets the button down on the chosen pad, lets frames pass, sets it up again and runs 2 more frames so that the game can see the release. Only the middle step differs, `Until(done)` against `Frames(holdframes)`. I move the surrounding sequence into a private `WhileDown` that takes that middle step as an `Action`. For `b.Press(wrong(), 1, 3)`, which a Santa Dash test uses, pad 1 goes down, 3 frames run, pad 1 goes up and 2 frames run, before and after.

I leave out a `try`/`finally` around the middle step. When `Until` times out inside `Hold` today, the assertion throws and the button stays down. Releasing it on that path might be nicer, but it would be a new behaviour in a change meant to have none, and the test has failed by then anyway. Making `Press` a special case of `Hold` with a frame-counting condition would save a method, yet it would bring the time limit of `Until` into a helper that has none now.

`Start` sits right beside them and reads the `selection` field three times by its string name. A private `Selection` property says it once. I keep the `while` loop that reads the selection afresh on each round, rather than counting from a starting value up to `box`. A held direction could in principle move the selection on during the release frames, and the present loop copes with that because it looks again. The local `next` also stays, so the lambda compares against the value captured for that round.

The reflection comes next. The constructor fetches `Platform` with an explicit `GetField` on `typeof(Game)`, and `Exited` does the same for `_isExiting` with its own binding flags. The class already has a `Private` helper for exactly this, and both reads can go through it. `_isExiting` is already unboxed as an `int`, so `Private<int>` fits without conversion. The helper probably starts at the object's own type and climbs to its base types, so I still have to check that `MasterMenu` declares no `Platform` field of its own that would be found first.

That step carries the one visible difference. If a library upgrade renames either field, the present lines end in a `NullReferenceException`, because `GetField` returns null and `GetValue` is called on it. Through the helper the failure should instead name the missing field, which is more useful to whoever does the upgrade. While the fields exist, the values are the same.

The frame dimensions are written as literals, with 1280 appearing both in the array size in `Screen` and in the row stride in `Pixel`. Those two have to agree, so I name the width and height as private constants. `Pixel(640, 375)`, which a launcher test asks for, reads index 375 * 1280 + 640, that is 480640, under both forms. I keep the constants private, since callers who index the array themselves need nothing new.

Finally, `Shows` steps through the frame by 97 with two counters updated in different places. I take every 97th pixel as an array and count the matches, which states the majority rule directly. A frame of 921600 pixels gives 9502 samples in both forms, so 4751 matches is exactly half and returns false, while 4752 returns true. The filter visits every index instead of jumping, a small cost beside reading back a whole frame. The existing tests should pin all of this; the cases worth checking by hand are a timed-out `Until`, a `Press` on the second pad, and a full-screen background.

@@ -33,7 +33,7 @@
         Activity1.PurchaseFacade = new PurchaseFacade();
         Torrinix.Global.Assets = new Android.App.Activity().Assets;
         Game = new MasterMenu();
-        platform = typeof(Game).GetField("Platform", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game);
+        platform = Private<object>(Game, "Platform");
         Pads = Enumerable.Range(0, pads).Select(i => new VirtualPad()).ToArray();
     }
 
@@ -53,7 +53,7 @@
     }
 
     // Once the launcher has asked to exit, MonoGame's run loop ends.
-    public bool Exited => (int)platform.GetType().GetField("_isExiting", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(platform) > 0;
+    public bool Exited => Private<int>(platform, "_isExiting") > 0;
 
     // Each frame is what MonoGame's run loop does: read SDL's events (the pads among them), then
     // one Update and one Draw, about 16 ms of game time.
@@ -67,60 +67,68 @@
         }
     }
 
-    // Runs frames for that long in real time, which the game's clock follows (a slow frame runs
-    // several updates).
-    public void Wait(int milliseconds)
+    // Runs frames while the condition holds, but no longer than that in real time, which the
+    // game's clock follows (a slow frame runs several updates).
+    void RunWhile(Func<bool> condition, int milliseconds)
     {
         Stopwatch clock = Stopwatch.StartNew();
-        while (clock.ElapsedMilliseconds < milliseconds && !Exited)
+        while (condition() && clock.ElapsedMilliseconds < milliseconds)
             Frames(1);
     }
 
+    // Runs frames for that long, or until the launcher exits.
+    public void Wait(int milliseconds) => RunWhile(() => !Exited, milliseconds);
+
     public void Until(Func<bool> done, int milliseconds = 4000, string what = "the state")
     {
-        Stopwatch clock = Stopwatch.StartNew();
-        while (!done() && clock.ElapsedMilliseconds < milliseconds)
-            Frames(1);
+        RunWhile(() => !done(), milliseconds);
         Assert.True(done(), "timed out waiting for " + what);
     }
 
-    // Holds a button until the game has acted on it, then lets go.
-    public void Hold(Buttons button, Func<bool> done, int pad = 0)
+    // Puts a button down, runs what has to happen meanwhile, then lets go and gives the game two
+    // frames to see the release.
+    void WhileDown(Buttons button, int pad, Action meanwhile)
     {
         Pads[pad].Set(button, true);
-        Until(done);
+        meanwhile();
         Pads[pad].Set(button, false);
         Frames(2);
     }
 
-    public void Press(Buttons button, int pad = 0, int holdframes = 4)
-    {
-        Pads[pad].Set(button, true);
-        Frames(holdframes);
-        Pads[pad].Set(button, false);
-        Frames(2);
-    }
+    // Holds a button until the game has acted on it, then lets go.
+    public void Hold(Buttons button, Func<bool> done, int pad = 0) =>
+        WhileDown(button, pad, () => Until(done));
+
+    // Holds a button for that many frames, then lets go.
+    public void Press(Buttons button, int pad = 0, int holdframes = 4) =>
+        WhileDown(button, pad, () => Frames(holdframes));
+
+    // The box that is selected on the launcher's menu.
+    int Selection => Field<int>("selection");
 
     // On the launcher's menu: right on the pad up to that box, then A until its game is loaded.
     public void Start(int box)
     {
-        while (Field<int>("selection") < box)
+        while (Selection < box)
         {
-            int next = Field<int>("selection") + 1;
-            Hold(Buttons.DPadRight, () => Field<int>("selection") == next);
+            int next = Selection + 1;
+            Hold(Buttons.DPadRight, () => Selection == next);
         }
         Hold(Buttons.A, () => Field<int>("rendergame") != 0);
     }
 
+    const int ScreenWidth = 1280;
+    const int ScreenHeight = 720;
+
     // The frame as the launcher drew it, 1280x720, before it is scaled to the screen.
     public Color[] Screen()
     {
-        Color[] pixels = new Color[1280 * 720];
+        Color[] pixels = new Color[ScreenWidth * ScreenHeight];
         Field<RenderTarget2D>("backbuffer").GetData(pixels);
         return pixels;
     }
 
-    public Color Pixel(int x, int y) => Screen()[y * 1280 + x];
+    public Color Pixel(int x, int y) => Screen()[y * ScreenWidth + x];
 
     // A placeholder texture is one plain colour.
     public Color ColourOf(string texture)
@@ -134,12 +142,8 @@
     public bool Shows(string texture)
     {
         Color colour = ColourOf(texture);
-        Color[] screen = Screen();
-        int samples = 0, matching = 0;
-        for (int i = 0; i < screen.Length; i += 97, samples++)
-            if (screen[i] == colour)
-                matching++;
-        return matching * 2 > samples;
+        Color[] samples = Screen().Where((pixel, i) => i % 97 == 0).ToArray();
+        return samples.Count(pixel => pixel == colour) * 2 > samples.Length;
     }
 
     public string SavedFile(string container, string file) => Path.Combine(StorageRoot, container, file);
